Selecting a store updates the overview piece by piece while lookups for that store are still being made. If one fails halfway, for example because no internal beacon is configured, the overview shows the new store's name, URL and delivery controllers beside the previous store's gateways, remote access rows and details tabs. An administrator could act on that mixture.

A failed lookup should leave whatever was displayed before completely intact, including the current summary, and the caller should still receive the exception. This applies to clearing the store too. Successful selections must show the same content as today.

The StoreSiteSummary setter stores the value in its field first, copies the scalar properties one after another, and then calls SetStoreDetailsContent, which runs five builders. Each builder empties or refills a list that the view is already bound to. The work of finding out what to show is interleaved with the work of showing it, and that is the root of the problem.

Several of those steps can fail. The services URL comes from LegacySupportUtilities, the sharing text from StoresController, the beacon texts from BeaconsController, and the gateways from two further StoresController calls. The plainest case is BeaconsSummary.InternalBeacons[0], which has no check in front of it, so an empty collection throws there. That read sits in the last of the five builders, when nearly everything else has already changed.

Take store A on display and an assignment of store B while there are no internal beacons. Under the present lines FriendlyName becomes "B", Url becomes B's, and the status messages, overview rows, delivery controllers and web receiver sites are all B's. Then the index throws. Gateways, RemoteAccessOverviewContent and StoreDetails still belong to A, the StoreSiteSummary getter returns B, and its change notification is never raised.

With the new lines the same assignment calls LookUpStore first. It reaches LookUpBeacons, the index throws, and the exception leaves the setter before storeSiteSummary is assigned. Every property and every list still describes A, and no notification has gone out. The caller sees the same exception as before, because I catch nothing.

The mixed state also lasts. The view model is registered with a container-controlled lifetime, so one instance serves the whole session, and the overview control assigns null to it and then a store through a delegate. A half-finished assignment therefore stays in the shared instance until a later one succeeds.

I consider catching the exception in the setter and restoring the old values, but that means rerunning the same builders for the old store, and the lookup that has just failed would most likely fail again. I also consider guarding only the beacon index. That hides one cause and leaves the others, and it would oblige me to invent a text for a missing beacon. Doing all the looking up before any of the showing covers every cause at once and needs no new wording.

So I introduce a small private holder, StoreLookups, for the results. It carries the sorted status messages, the farm and web receiver view models, the services URL, the authentication service text, the two beacon texts, the gateways and the default gateway. I construct the item view models in the first phase as well, since their constructors probably read from the farm and site objects and could fail in their own way. For the authentication service I keep the finished text, because that is all the overview row needs.

The lookup methods are static. That is deliberate: they cannot reach an instance property by accident, so they can neither change the display nor read a value that still belongs to the previous store. This matters for the conditions. The services URL used to depend on IsXenAppServicesEnabled after that property had been set; now the lookup tests summary.IsPnaSupportEnabled, which is the very value that property receives. In the same way the authentication lookup tests !summary.IsAnonymous and a non-null AuthSummary, which matches the condition in front of the authentication rows.

I leave the scalar copying in the setter. Those lines read plain members of the summary, and the row builders still rely on the properties being set first. This does set a limit: if reading such a member throws, for instance on a summary without IISSiteDetails, the failure can still come after the field is assigned. The guarantee I am giving concerns lookups and the construction of items. The StoreDetailsTabControlViewModel constructor also stays at the end, because it receives this view model and needs the finished content; whether it can fail still has to be checked.

Clearing needs some thought. With a null summary the gateway lookup returns an empty list and no default, and the store-specific lookups are skipped, so the lists empty as they do today. The beacons are still read, because the remote access rows show them without a store. If that read fails while clearing, the present code resets the names and lists but leaves the old gateways and details tabs behind; the new code leaves the old store entirely in place. I prefer one rule for both kinds of assignment, but it is a difference a caller can notice, so the request states it.

For a successful assignment the content has to come out the same. Suppose an authenticated store whose authentication service is used by exactly one store: the count is 1 under both versions and the row reads StoreOverview_AuthenticationService_ThisStoreOnly. With a count of 2, both versions format the shared text from the names string. With external beacons at addresses X and Y, both versions pass X and Y through the list format once. With none, both give the None text.

The order in which the view is updated also holds. Scalars come first, then status messages, overview rows, delivery controllers, web receiver sites, gateways, remote access rows and details. What moves is the timing of the lookups, which now all happen before the first PropertyChanged. The bound collections have to remain the same instances, so a small generic Refill clears a collection and adds the items again. The comment on statusMessages names a method that goes away, so it must name Refill instead.

GetStoreGateways keeps its shape. It gains the summary as a parameter in place of reading the property, since during the lookup phase the property still returns the previous store. Missing that would be the worst mistake available here: the new store would appear with the old one's gateways and nothing would throw.

A test should assign A, make the beacon lookup fail, assign B, and assert that the exception arrives, that no PropertyChanged was raised, and that StoreSiteSummary, FriendlyName, DeliveryControllers, Gateways and StoreDetails are still A's. A second should do the same with null in place of B. A third should assign A and then B successfully and check that Gateways holds B's gateways, which pins the parameter passing, and that the collection instances have not changed. The controllers are called statically, so such tests probably need their state arranged beforehand.

@@ -1,5 +1,6 @@
 /*
- * Backs a WPF store overview view. Assigning StoreSiteSummary copies its fields into
+ * Backs a WPF store overview view. Assigning StoreSiteSummary first makes every lookup the view
+ * needs, so a failed lookup leaves the previous content on display. It then copies its fields into
  * change-notifying properties, then rebuilds every derived collection and key/value list the view
  * binds to. Each derived list is cleared and refilled in place, so bound views keep the same
  * instances created in the constructor. The rebuild runs in a fixed order: scalar properties,
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Readonly and exposed through StatusMessages, so views bind to this one instance;
-        /// SetStatusMessageContent clears and refills it rather than replacing it.
+        /// Refill clears and refills it rather than replacing it.
         /// </summary>
         private readonly ObservableCollection<StatusMessage> statusMessages = new ObservableCollection<StatusMessage>();
 
@@ -54,6 +55,23 @@
 
         private StoreDetailsTabControlViewModel storeDetails;
 
+        /// <summary>
+        /// Everything an assignment has to look up or construct, complete before the view model
+        /// changes. For a null summary only the beacon texts are filled in.
+        /// </summary>
+        private sealed class StoreLookups
+        {
+            public readonly List<StatusMessage> StatusMessages = new List<StatusMessage>();
+            public readonly List<FarmViewModel> DeliveryControllers = new List<FarmViewModel>();
+            public readonly List<WebReceiverViewModel> WebReceiverSites = new List<WebReceiverViewModel>();
+            public string XenAppServicesUrl = string.Empty;
+            public string AuthenticationServiceSummary = string.Empty;
+            public string InternalBeaconText;
+            public string ExternalBeaconText;
+            public List<GatewayDTO> Gateways;
+            public GatewayDTO DefaultGateway;
+        }
+
         #endregion
 
         #region Constructor
@@ -95,13 +113,18 @@
 
         /// <summary>
         /// Assigning this drives the whole view model, and an assignment always rebuilds and raises
-        /// a change, even when the same summary is assigned again.
+        /// a change, even when the same summary is assigned again. If a lookup fails, the exception
+        /// reaches the caller and the view model keeps its previous summary and content.
         /// </summary>
         public StoreSiteSummary StoreSiteSummary
         {
             get { return storeSiteSummary; }
             set
             {
+                // Must stay ahead of every other line here: nothing on display may change until
+                // all lookups for the new summary have succeeded.
+                var lookups = LookUpStore(value);
+
                 storeSiteSummary = value;
 
                 // A null summary resets every derived property to its empty or false value, so the
@@ -131,9 +154,8 @@
                     // endpoint site; a null or empty name means it is not.
                     IsUsingReceiverX1 = !string.IsNullOrEmpty(storeSiteSummary.X1NativeEndpointSite);
                     IsXenAppServicesEnabled = storeSiteSummary.IsPnaSupportEnabled;
-                    // IsXenAppServicesEnabled is read through the property just set above, so this
-                    // line must stay after it; when disabled, the URL is not looked up at all.
-                    XenAppServicesUrl = IsXenAppServicesEnabled ? LegacySupportUtilities.GetPnaConfigUrlFromStore(storeSiteSummary) : String.Empty;
+                    // Empty when the feature is disabled, as the URL is then not looked up at all.
+                    XenAppServicesUrl = lookups.XenAppServicesUrl;
                     // A summary with no Account is treated as having no remote access.
                     RemoteAccessType = storeSiteSummary.Account != null ? storeSiteSummary.Account.RemoteAccessType : RemoteAccessTypeDto.None;
                 }
@@ -141,7 +163,7 @@
                 // Runs after all scalar properties are set, because the content builders read
                 // FriendlyName, Url, IsXenAppServicesEnabled, XenAppServicesUrl, IsPublished,
                 // IsAuthenticated and RemoteAccessDescription instead of the summary directly.
-                SetStoreDetailsContent();
+                SetStoreDetailsContent(lookups);
                 // Logs the site's virtual path, or the word "null" when the summary was cleared.
                 Logger.TraceInfo("StoreOverviewViewModel: StoreSiteSummary changed {0}", StoreSiteSummary == null ? "null" : StoreSiteSummary.IISSiteDetails.VirtualPath);
                 RaisePropertyChanged("StoreSiteSummary");
@@ -349,16 +371,57 @@
         }
 
         /// <summary>
-        /// Runs each content builder in turn; the remote access builder runs even when the summary
-        /// is null.
-        /// </summary>
-        private void SetStoreDetailsContent()
-        {
-            SetStatusMessageContent();
-            SetOverviewContent();
-            SetDeliveryControllersContent();
-            SetWebReceiverSitesContent();
-            SetRemoteAccessContent();
+        /// Makes every lookup and builds every item view model for the given summary. This and the
+        /// methods it calls are static, so they can neither change what is on display nor read
+        /// values that still belong to the previous store.
+        /// </summary>
+        private static StoreLookups LookUpStore(StoreSiteSummary summary)
+        {
+            var lookups = new StoreLookups();
+
+            if (summary != null)
+            {
+                if (summary.IsPnaSupportEnabled)
+                {
+                    lookups.XenAppServicesUrl = LegacySupportUtilities.GetPnaConfigUrlFromStore(summary);
+                }
+
+                LookUpStatusMessages(summary, lookups);
+                LookUpAuthenticationService(summary, lookups);
+                LookUpDeliveryControllers(summary, lookups);
+                LookUpWebReceiverSites(summary, lookups);
+            }
+
+            // The remote access rows show the beacons even when there is no store.
+            LookUpBeacons(lookups);
+            GetStoreGateways(summary, out lookups.Gateways, out lookups.DefaultGateway);
+
+            return lookups;
+        }
+
+        /// <summary>
+        /// Replaces the items but not the collection, so bound views keep their instance.
+        /// </summary>
+        private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the finished lookups, one bound list after another; the remote access rows are
+        /// filled even when the summary is null.
+        /// </summary>
+        private void SetStoreDetailsContent(StoreLookups lookups)
+        {
+            Refill(statusMessages, lookups.StatusMessages);
+            SetOverviewContent(lookups.AuthenticationServiceSummary);
+            Refill(DeliveryControllers, lookups.DeliveryControllers);
+            Refill(WebReceiverSites, lookups.WebReceiverSites);
+            SetRemoteAccessContent(lookups);
 
             // With no summary there is no details tab model, and the view gets a null
             // StoreDetails.
@@ -380,31 +443,46 @@
         }
 
         /// <summary>
-        /// Always clears first, so a null summary leaves an empty message list rather than the
-        /// previous store's messages.
-        /// </summary>
-        private void SetStatusMessageContent()
-        {
-            statusMessages.Clear();
-
-            if (StoreSiteSummary == null)
-            {
-                return;
-            }
-
+        /// Collects the summary's status messages in the order they are shown.
+        /// </summary>
+        private static void LookUpStatusMessages(StoreSiteSummary summary, StoreLookups lookups)
+        {
             //we want to set items that are OK status last.
-            var statusList = StoreSiteSummary.StatusMessages.ToList();
+            var statusList = summary.StatusMessages.ToList();
             // Sorting a copied list leaves the summary's own collection untouched; List.Sort is
             // not stable, so messages of equal type may change relative order.
             statusList.Sort(StatusMessage.CompareByType);
 
-            foreach (var status in statusList)
-            {
-                statusMessages.Add(status);
-            }
-        }
-
-        private void SetOverviewContent()
+            lookups.StatusMessages.AddRange(statusList);
+        }
+
+        /// <summary>
+        /// Describes which stores use the store's authentication service. The text stays empty for
+        /// an anonymous store or one without an authentication summary, as no row shows it then.
+        /// </summary>
+        private static void LookUpAuthenticationService(StoreSiteSummary summary, StoreLookups lookups)
+        {
+            if (summary.IsAnonymous || summary.AuthSummary == null)
+            {
+                return;
+            }
+
+            var storesUsingAuthStore = StoresController.GetStoresUsingAuthService(summary.AuthSummary);
+
+            // A count of exactly one yields the this-store-only text; any other count goes to
+            // the shared text, built from a names string that is also given the current store.
+            if (storesUsingAuthStore.Count == 1)
+            {
+                lookups.AuthenticationServiceSummary = Properties.Resources.StoreOverview_AuthenticationService_ThisStoreOnly;
+            }
+            else
+            {
+                var storesUsingAuthStoreDisplayText = StoresController.GetSharedAuthStoreNamesString(storesUsingAuthStore, summary);
+                lookups.AuthenticationServiceSummary = string.Format(Properties.Resources.StoreOverview_AuthenticationService_Shared, storesUsingAuthStoreDisplayText);
+            }
+        }
+
+        private void SetOverviewContent(string authenticationServiceSummary)
         {
             // Built from the Url property, which is empty when no summary is set.
             var urlItem = new KeyValueListItem(Properties.Resources.StorePropertiesControl_URL, Url, true);
@@ -439,22 +517,6 @@
             // authentication summary.
             if (IsAuthenticated && StoreSiteSummary != null && StoreSiteSummary.AuthSummary != null)
             {
-                var storesUsingAuthStore = StoresController.GetStoresUsingAuthService(StoreSiteSummary.AuthSummary);
-
-                string authenticationServiceSummary;
-
-                // A count of exactly one yields the this-store-only text; any other count goes to
-                // the shared text, built from a names string that is also given the current store.
-                if (storesUsingAuthStore.Count == 1)
-                {
-                    authenticationServiceSummary = Properties.Resources.StoreOverview_AuthenticationService_ThisStoreOnly;
-                }
-                else
-                {
-                    var storesUsingAuthStoreDisplayText = StoresController.GetSharedAuthStoreNamesString(storesUsingAuthStore, StoreSiteSummary);
-                    authenticationServiceSummary = string.Format(Properties.Resources.StoreOverview_AuthenticationService_Shared, storesUsingAuthStoreDisplayText);
-                }
-
                 var authStoreNameItem = new KeyValueListItem(Properties.Resources.StoreOverview_AuthenticationService, authenticationServiceSummary);
 
                 // Only protocols that are both enabled and marked for display are listed; for
@@ -489,96 +551,71 @@
         /// Wraps each farm of the summary's default farm set in its own FarmViewModel, in the farm
         /// set's order.
         /// </summary>
-        private void SetDeliveryControllersContent()
-        {
-            DeliveryControllers.Clear();
-
-            if (StoreSiteSummary == null)
-            {
-                return;
-            }
-
-            var farmSet = StoreSiteSummary.GetDefaultFarmSet();
+        private static void LookUpDeliveryControllers(StoreSiteSummary summary, StoreLookups lookups)
+        {
+            var farmSet = summary.GetDefaultFarmSet();
 
             foreach (var farm in farmSet.Farms)
             {
-                DeliveryControllers.Add(new FarmViewModel(farm));
-            }
-        }
-
-        /// <summary>
-        /// Wraps each web receiver summary in a WebReceiverViewModel, in the summary's order; a
-        /// null summary leaves the list empty.
-        /// </summary>
-        private void SetWebReceiverSitesContent()
-        {
-            WebReceiverSites.Clear();
-
-            if (StoreSiteSummary == null)
-            {
-                return;
-            }
-
-            var siteSummaries = StoreSiteSummary.WebReceiverSummaries;
+                lookups.DeliveryControllers.Add(new FarmViewModel(farm));
+            }
+        }
+
+        /// <summary>
+        /// Wraps each web receiver summary in a WebReceiverViewModel, in the summary's order.
+        /// </summary>
+        private static void LookUpWebReceiverSites(StoreSiteSummary summary, StoreLookups lookups)
+        {
+            var siteSummaries = summary.WebReceiverSummaries;
 
             foreach (var siteSummary in siteSummaries)
             {
-                WebReceiverSites.Add(new WebReceiverViewModel(siteSummary));
-            }
-        }
-
-        private void SetRemoteAccessContent()
-        {
-            var remoteAccessItem = new KeyValueListItem(Properties.Resources.StorePropertiesControl_RemoteAccess, RemoteAccessDescription);
-
+                lookups.WebReceiverSites.Add(new WebReceiverViewModel(siteSummary));
+            }
+        }
+
+        private static void LookUpBeacons(StoreLookups lookups)
+        {
             // Reads the first internal beacon from BeaconsController, not from the store summary.
             var internalBeacon = BeaconsController.BeaconsSummary.InternalBeacons[0];
             // The template depends on whether the beacon address is the host base URL: one format
             // labels it as the service URL, the other as user specified, and both insert the
             // address.
-            var internalBeaconText = BeaconsController.BeaconAddressIsHostBaseUrl(internalBeacon)
+            lookups.InternalBeaconText = BeaconsController.BeaconAddressIsHostBaseUrl(internalBeacon)
                 ? string.Format(Properties.Resources.RemoteAccessOverview_InternalBeacon_ServiceURL,
                     internalBeacon.Address)
                 : string.Format(Properties.Resources.RemoteAccessOverview_InternalBeacon_UserSpecified,
                     internalBeacon.Address);
 
-            var internalBeaconItem = new KeyValueListItem(Properties.Resources.RemoteAccessOverview_InternalBeacon, internalBeaconText);
-
-            string externalBeaconText;
             // Checked first because Aggregate without a seed throws on an empty sequence.
             if (BeaconsController.BeaconsSummary.ExternalBeacons.Count == 0)
             {
-                externalBeaconText = Properties.Resources.RemoteAccessOverview_ExternalBeacons_None;
+                lookups.ExternalBeaconText = Properties.Resources.RemoteAccessOverview_ExternalBeacons_None;
             }
             else
             {
                 // Folds addresses pairwise through the list format: for A, B, C the result is
                 // format(format(A, B), C); a single address is returned unformatted.
-                externalBeaconText = BeaconsController.BeaconsSummary.ExternalBeacons
+                lookups.ExternalBeaconText = BeaconsController.BeaconsSummary.ExternalBeacons
                     .Select(beacon => beacon.Address)
                     .Aggregate((a, b) => string.Format(Properties.Resources.RemoteAccessOverview_ExternalBeacons_ListFormat, a, b));
             }
-            var externalBeaconItem = new KeyValueListItem(Properties.Resources.RemoteAccessOverview_ExternalBeacons, externalBeaconText);
-
-            List<GatewayDTO> storeGateways;
-            GatewayDTO defaultGateway;
-
-            // Gateways and the default gateway are resolved together so the list and the default
-            // row come from the same lookup.
-            GetStoreGateways(out storeGateways, out defaultGateway);
-
-            Gateways.Clear();
-            foreach (var gateway in storeGateways)
-            {
-                Gateways.Add(gateway);
-            }
+        }
+
+        private void SetRemoteAccessContent(StoreLookups lookups)
+        {
+            var remoteAccessItem = new KeyValueListItem(Properties.Resources.StorePropertiesControl_RemoteAccess, RemoteAccessDescription);
+            var internalBeaconItem = new KeyValueListItem(Properties.Resources.RemoteAccessOverview_InternalBeacon, lookups.InternalBeaconText);
+            var externalBeaconItem = new KeyValueListItem(Properties.Resources.RemoteAccessOverview_ExternalBeacons, lookups.ExternalBeaconText);
+
+            Refill(Gateways, lookups.Gateways);
 
             // The default gateway row exists only when a matching gateway reference is marked as
             // default.
             KeyValueListItem gatewayItem = null;
-            if (defaultGateway != null)
-            {
-                gatewayItem = new KeyValueListItem(Properties.Resources.RemoteAccessOverview_DefaultGateway, defaultGateway.Name);
+            if (lookups.DefaultGateway != null)
+            {
+                gatewayItem = new KeyValueListItem(Properties.Resources.RemoteAccessOverview_DefaultGateway, lookups.DefaultGateway.Name);
             }
 
             // Rows appear in this order: remote access, default gateway if any, internal beacon,
@@ -598,14 +635,14 @@
         /// Results come back through out parameters as a list, empty unless something matches, and
         /// a default that stays null unless a matching reference is flagged Default.
         /// </summary>
-        private void GetStoreGateways(out List<GatewayDTO> storeGateways, out GatewayDTO defaultGateway)
+        private static void GetStoreGateways(StoreSiteSummary summary, out List<GatewayDTO> storeGateways, out GatewayDTO defaultGateway)
         {
             storeGateways = new List<GatewayDTO>();
             defaultGateway = null;
 
             // Each early return leaves the empty list and null default set above, which the caller
             // treats as no gateways.
-            if (StoreSiteSummary == null)
+            if (summary == null)
             {
                 return;
             }
@@ -617,7 +654,7 @@
                 return;
             }
 
-            var serviceRef = StoreSiteSummary.IISSiteDetails.GetServiceRef();
+            var serviceRef = summary.IISSiteDetails.GetServiceRef();
             var serviceDto = StoresController.GetService(serviceRef);
             // A missing service is treated like a service with no gateway references.
             var serviceGateways = (serviceDto != null) ? serviceDto.GatewayRefs : new List<GatewayRefDto>();
